The group battle list holds each battle's remaining seconds only as they stood when the server answered, so a screen that wants a countdown shows a stale number. The round robin also hands out battles without regard to urgency, and a player can be sent to one with minutes left while another is about to close. Callers should be able to ask for the seconds still left for a given planet's battle through GetLeftSeconds, and for the planet whose battle ends first through GetSoonestPid, both giving 0 when there is none. GetPid keeps its present behaviour.

The callback of the search clears EnableGroupBattle, fills it from the reply, and then for each battle registers an event at left_ts plus TimeManager.ServerTimestamp. That sum is the moment the battle stops being joinable, and it is the most useful number in the whole exchange. It is passed to UpdateManager and then forgotten. After that, the list offers only left_ts, a duration measured from a moment that nobody has written down.

This makes an honest countdown impossible for a caller. If the reply arrives at server time 1000 with a battle that has 60 seconds left, then at 1030 the entry still says 60, because nothing in this callback counts it down. A caller would have to note the arrival time itself, and it has no clean way to do so for a refresh that some other code starts.

The same gap explains why the class cannot favour an urgent battle. GetPid works from battlePt, a plain cursor for a round robin, so the order is whatever the list holds. That is reasonable for a button that cycles, and I want to leave it alone. What is missing is a second question a caller can ask: which battle closes first.

I keep the end time for each planet in a private dictionary, battleEndTs, filled in the same loop that schedules the removals. Keying by planet id fits, since that is what GetPid gives out and what a caller will therefore hold. Another way is to write an absolute time back into left_ts, but that changes the meaning of a field on a server type, and any reader of it elsewhere would silently get a different number. Counting left_ts down every frame has the same flaw and costs work as well.

Duplicates need care. The removal compares tempBattle.planet_id with battle.planet_id, so when one entry runs out, every entry for that planet leaves the list with it. If two entries share a planet, the earlier end time is therefore the real one. The loop overwrites a stored end time only when the new one is smaller, so the order in which the server lists them does not matter.

Take a fresh object and a reply at 1000 with planet 5 at 300 seconds, planet 8 at 60 and planet 5 again at 120. Today the first GetPid call gives 5, and the entries read 300, 60 and 120 for as long as they are listed. With the dictionary, planet 5 is stored first as 1300 and then lowered to 1120, and planet 8 as 1060. GetSoonestPid gives 8. At 1030, GetLeftSeconds gives 30 for planet 8 and 90 for planet 5, and any planet that is not listed gives 0.

Stored times have to live exactly as long as the entries they describe. Clearing the dictionary beside EnableGroupBattle.Clear() covers a new search, and without it the "keep the smaller" rule would hold on to an old, earlier time for a planet that now has a fresh battle. Dropping the key next to EnableGroupBattle.Remove(tempBattle) covers expiry. With duplicates the key is removed twice, which is harmless, because Dictionary.Remove simply returns false for a key that is absent. Both collections are also in step before the code goes on to _QuickButtonsWorld.

Events left over from an earlier search are the risk I look at hardest. Such an event still fires at its old time, and if it dropped the key for its planet, it would wipe the time of a newer battle there. The Contains check already returns early for a battle that is no longer in the list, and my removal sits behind it, so this case is safe. I extend the comment at that check, because the check now protects the end times too and someone simplifying it later should know that.

There can be a short moment when a battle's time is up but its event has not run yet, since UpdateManager probably works per frame. GetLeftSeconds returns 0 in that window rather than a negative number, and GetSoonestPid skips any battle whose end is not after the current server time. Otherwise the battle that has just closed would be exactly the one it recommends. Fractions are rounded up, so a countdown shows 0 only when the time is really gone.

GetSoonestPid walks EnableGroupBattle and looks up each end time, instead of walking the dictionary. The list is public, so other code may take entries out of it, and a planet that has left the list should not be recommended. It also gives a defined answer for ties: the comparison is strict, so of two battles ending together the one listed first wins. It never touches battlePt, so asking for the urgent battle does not disturb the cycle.

On types, I hold the times as double. I do not know the declared numeric types of left_ts and ServerTimestamp from this code, and double accepts the usual integer and floating ones without a cast. For the same reason I leave the argument of AddEvent as the expression it is today and do not pass my variable, since that parameter may well be an integer. Uinfo creates this object with a parameterless constructor, and that continues to work, because the dictionary is set up where it is declared.

A test should pin down the example above, including both orders of the duplicate planet, and the boundary at exactly the end time, where the seconds are 0 and the battle is not recommended. It should run a second search that gives a planet a later end and then let the first event fire, checking that the newer time survives. It should also mix GetSoonestPid calls between GetPid calls and confirm that the cycle is unaffected, and check that an empty list gives 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks the group battles the player can join and drops each one when its remaining time runs
- * out. GetPid cycles through them, returning one per call. The class also caches, once the server
- * lists it, that the center map area is unlocked.
+ * out. GetPid cycles through them, returning one per call; GetSoonestPid returns the one that ends
+ * first, and GetLeftSeconds tells how long a battle can still be joined. The class also caches,
+ * once the server lists it, that the center map area is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// The cursor for GetPid's round robin.
     /// </summary>
     private int battlePt = 0;
+    /// <summary>
+    /// The server time, in seconds, at which the battle on each planet runs out. The key is the
+    /// planet id.
+    /// </summary>
+    private Dictionary<int, double> battleEndTs = new Dictionary<int, double>();
     public bool IsCenterUniverseOpen = false;
 
     public void SearchEnableGroupBattle(Action callback)
@@ -26,16 +32,26 @@
                 // Replaces the whole list with the server result, then schedules a removal for
                 // each battle at the current server time plus its remaining seconds.
                 EnableGroupBattle.Clear();
+                battleEndTs.Clear();
                 EnableGroupBattle.AddRange(info);
                 for (int i = 0, cnt = EnableGroupBattle.Count; i < cnt; ++i)
                 {
                     var battle = EnableGroupBattle[i];
+                    // Entries may share a planet id, and the first to run out removes them all, so
+                    // the earliest end time is the one that counts.
+                    double endTs = battle.left_ts + TimeManager.ServerTimestamp;
+                    double knownEndTs;
+                    if (!battleEndTs.TryGetValue(battle.planet_id, out knownEndTs) || endTs < knownEndTs)
+                    {
+                        battleEndTs[battle.planet_id] = endTs;
+                    }
                     UpdateManager.Instance.AddEvent(
                         battle.left_ts + TimeManager.ServerTimestamp,
                         () =>
                         {
                             // Skips a battle that is no longer in the list, such as one dropped by
-                            // a later search.
+                            // a later search. The end time stored for its planet, if any, then
+                            // belongs to a newer entry and has to stay.
                             if (!EnableGroupBattle.Contains(battle))
                             {
                                 return;
@@ -48,6 +64,7 @@
                                 if (tempBattle.planet_id == battle.planet_id)
                                 {
                                     EnableGroupBattle.Remove(tempBattle);
+                                    battleEndTs.Remove(tempBattle.planet_id);
                                 }
                             }
                             if (_QuickButtonsWorld.Instance != null)
@@ -101,6 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// The seconds for which the battle on the given planet can still be joined, rounded up.
+    /// Returns 0 when no battle is known there or its time has run out.
+    /// </summary>
+    public int GetLeftSeconds(int pid)
+    {
+        double endTs;
+        if (!battleEndTs.TryGetValue(pid, out endTs))
+        {
+            return 0;
+        }
+        double left = endTs - TimeManager.ServerTimestamp;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// The planet id of the battle that ends first, or 0 when there is none to join. Does not move
+    /// the cursor of GetPid.
+    /// </summary>
+    public int GetSoonestPid()
+    {
+        int soonestPid = 0;
+        double soonestEndTs = double.MaxValue;
+        double now = TimeManager.ServerTimestamp;
+        foreach (var battle in EnableGroupBattle)
+        {
+            double endTs;
+            if (!battleEndTs.TryGetValue(battle.planet_id, out endTs))
+            {
+                continue;
+            }
+            // The time can be up shortly before the scheduled removal runs.
+            if (endTs <= now)
+            {
+                continue;
+            }
+            // On a tie the battle listed first is kept.
+            if (endTs < soonestEndTs)
+            {
+                soonestEndTs = endTs;
+                soonestPid = battle.planet_id;
+            }
+        }
+        return soonestPid;
+    }
+
     public int GetPid()
     {
         if (EnableGroupBattle.Count == 0)
